When the saved default skin is no longer among the available skins, the skin settings page shows the first skin in the list as if it were the current one. An administrator who only changes the domain override checkbox then silently replaces the default skin for everyone. The page should show the configured skin as selected, recognisable as unavailable, and keep it on save unless another is picked. Once another is saved, the unavailable entry should go. An unavailable skin should not be put in the browser's skin cookie. Names differing only in letter case should count as the same skin.

The load step adds every name from SkinXml.GetV5Skins to lstSkins and then looks for an item whose text equals GlobalMailSettings.defaultSkin. If nothing matches, the loop just ends, and the comment there says what follows: the list keeps its first item selected. Nothing on the page tells the administrator that the selection is a fallback and not the stored setting.

That would be a display flaw only, but the click handler writes both settings every time. It takes lstSkins.SelectedItem.Text and assigns it to defaultSkin, whatever the administrator actually touched. So a fallback that nobody chose becomes the stored default as soon as someone saves a change to the checkbox, and the same value goes into the SM5Skin cookie for ten days.

Take available skins Alpha, Beta and Gamma, with a stored default of Delta. Today the list opens on Alpha; ticking the override box and saving stores Alpha and sets the cookie to Alpha. With the new lines the list opens on an extra first entry, [Delta], whose value is Delta. The same save stores Delta again together with the new checkbox value, and no cookie is written. If the administrator picks Beta instead, Beta is stored and put in the cookie, just as it is now.

The second way into the same trap is letter case. With a stored value of beta, the exact comparison fails against Beta and the page again falls back to Alpha. Skin names are probably folder names on a Windows server, where those two spellings mean the same folder, so I compare with OrdinalIgnoreCase and return the spelling from the available list. The page then opens on Beta, and saving stores Beta and writes Beta to the cookie. The only side effect is that the stored spelling is brought into line with the available one, which seems desirable.

A smaller remedy would be to leave defaultSkin alone on save when the selection has not changed since load. That protects the data, but the page would still claim Alpha is current, and an administrator who really wants Alpha could not choose it, because it would already look chosen. Putting the missing skin in the list as a real entry solves both: what is selected is what is stored, and moving to Alpha is an ordinary change of selection. It also needs no extra state between requests, since the entry carries its own value.

The entry has to be recognisable, so its text differs from its value. That forces the save step to read SelectedItem.Value, because reading Text would store the brackets. For available skins text and value are the same string, so nothing changes for them. I use brackets and not a word such as "missing" because the page takes its wording from PageString and GlobalString, and I have no resource key I know to exist for this. Brackets read the same in every language, and a proper phrase can replace the format later.

On save I look the chosen value up in the available skins again rather than trusting what was true when the page was loaded. If the skin has been put back in the meantime, it is found and treated as normal. If it is still absent, the setting is kept but the cookie is skipped, since pointing the administrator's own browser at a skin that is not there helps nobody; any earlier cookie is left alone. Clearing the session theme and reporting success still happen in both cases.

After a save the list should no longer offer the missing skin if another one has been stored. I therefore move filling and selecting into one method, FillSkinList, which clears the list first, and use it both on first load and after saving. Clearing means any items declared in the page markup would be dropped; there are probably none, as the list is meant to hold skins, but that is worth a quick check. The comment in frmSkins_Load also has to change: refilling would no longer duplicate entries, but doing it before the click handler runs would still lose the posted choice.

An empty or null defaultSkin is not a missing skin, only an unset one. FillSkinList returns early there, so the first item stays selected as today and no empty bracketed entry appears. If there are no available skins at all but a default is stored, the list now holds that one entry, so SelectedItem exists and the checkbox can be saved; with neither, the handler still has no selected item to read, which I leave as it is.

Tests should pin down the Delta case first: the opening selection has value Delta, and saving only the checkbox leaves defaultSkin at Delta with no SM5Skin cookie in the response. Next comes choosing Beta from that state, which should store Beta, write the cookie and leave only Alpha, Beta and Gamma in the list. Then a stored beta should open on Beta, and an empty default should open on the first skin with no extra entry. A stored Gamma opening and saving as Gamma guards the ordinary path.

@@ -2,7 +2,8 @@
  * Shows and saves the default skin and the domain override flag held in the global mail settings.
  * On first load it fills the skin list and checkbox from settings fetched once per request; on
  * save it writes both back, puts the chosen skin in a cookie, clears the session theme and reloads
- * the parent page.
+ * the parent page. A configured skin that is no longer available stays in the list, in brackets,
+ * until another one is saved; it is never put in the cookie.
  */
 using System;
 using System.Web;
@@ -23,6 +24,9 @@
         protected DropDownList lstSkins;
         protected CheckBox chkEnableDomainOverride;
 
+        // List text for a configured skin that is not available; the item's value is the plain name.
+        private const string MissingSkinFormat = "[{0}]";
+
         private GlobalMailSettingsData globalMailSettings;
         /// <summary>
         /// Fetched on first access and then cached, so the load step and the click handler in one
@@ -39,47 +43,78 @@
         private void frmSkins_Load(object sender, EventArgs e)
         {
             SetLinks();
-            // On postbacks the controls keep their posted values; refilling would add every skin
-            // again and reset the choice.
+            // On postbacks the controls keep their posted values; refilling here would reset the
+            // choice before the click handler reads it.
             if (!IsPostBack)
                 LoadSkins();
         }
 
         private void LoadSkins()
         {
-            string[] skins = SkinXml.GetV5Skins();
+            FillSkinList(SkinXml.GetV5Skins(), GlobalMailSettings.defaultSkin);
+
+            chkEnableDomainOverride.Checked = GlobalMailSettings.allowSkinSettingForDomains;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the configured skin, adding an entry for it when it is
+        /// not among the available ones.
+        /// </summary>
+        private void FillSkinList(string[] skins, string configuredSkin)
+        {
+            lstSkins.Items.Clear();
             foreach (string skin in skins)
                 lstSkins.Items.Add(new ListItem(skin, skin));
 
-            foreach (ListItem item in lstSkins.Items)
-            {
-                // Exact, case-sensitive match; with no match the list keeps its first item
-                // selected.
-                if (item.Text == GlobalMailSettings.defaultSkin)
-                {
-                    lstSkins.SelectedValue = item.Text;
-                    break;
-                }
-            }
+            // With nothing configured the list keeps its first item selected.
+            if (string.IsNullOrEmpty(configuredSkin))
+                return;
 
-            chkEnableDomainOverride.Checked = GlobalMailSettings.allowSkinSettingForDomains;
+            string availableSkin = FindAvailableSkin(skins, configuredSkin);
+            if (availableSkin == null)
+                lstSkins.Items.Insert(0, new ListItem(string.Format(MissingSkinFormat, configuredSkin), configuredSkin));
+
+            lstSkins.SelectedValue = availableSkin ?? configuredSkin;
         }
 
         private void SetLinks()
         {
             chkEnableDomainOverride.Text = PageString("AllowDomainOverride");
         }
+
+        /// <summary>
+        /// Returns the available skin with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private static string FindAvailableSkin(string[] skins, string name)
+        {
+            foreach (string skin in skins)
+            {
+                if (string.Equals(skin, name, StringComparison.OrdinalIgnoreCase))
+                    return skin;
+            }
+            return null;
+        }
         
         protected void SaveTextImageButton_Click(object sender, EventArgs e)
         {
+            string[] skins = SkinXml.GetV5Skins();
+            // The value, not the text: a missing skin is shown in brackets.
+            string chosenSkin = lstSkins.SelectedItem.Value;
+            string availableSkin = FindAvailableSkin(skins, chosenSkin);
+
             //Write back to settings
             GlobalMailSettings.allowSkinSettingForDomains = chkEnableDomainOverride.Checked;
-            GlobalMailSettings.defaultSkin = lstSkins.SelectedItem.Text;
+            GlobalMailSettings.defaultSkin = availableSkin ?? chosenSkin;
             HelperClasses.RemoteWrapper.SetGlobalMailSettings(Global.CurrentUser, GlobalMailSettings);
-            HttpCookie skinCookie = new HttpCookie("SM5Skin", lstSkins.SelectedItem.Value);
-            // The cookie lasts ten days from the server's local time.
-            skinCookie.Expires = DateTime.Now.AddDays(10);
-            Response.Cookies.Add(skinCookie);
+            if (availableSkin != null)
+            {
+                HttpCookie skinCookie = new HttpCookie("SM5Skin", availableSkin);
+                // The cookie lasts ten days from the server's local time.
+                skinCookie.Expires = DateTime.Now.AddDays(10);
+                Response.Cookies.Add(skinCookie);
+            }
+            // Drops the entry for a missing skin once another one has been saved.
+            FillSkinList(skins, GlobalMailSettings.defaultSkin);
             Session["Theme"] = null;
             ResultSuccess = GlobalString("@SettingsSaved");
 
